When the character detail page is filled again for the same owned character, for example after a level up, the eight stat lines just show the new totals. The player has to remember the old numbers to see what was gained. Please add an option, settable per page in the inspector and off by default, that puts the change since the last fill next to each stat that moved, with a plus or minus sign and a percent sign for rates. Show no change for a different character, an unowned one, or the first fill after the page is reset.

Each of the eight stat lines is written as a localized title followed by the current value, with "%" after the four rates. The assignment overwrites whatever the text held before, and no field remembers the stat values that were on screen. So when the same character is shown again with better stats, the old figures are gone at the moment they would be useful.

The page itself is the right place to remember them. The caller hands over only an id through `SetInfo(unitID)`, and it should not have to collect eight numbers to get a comparison. The values already arrive together where the texts are written, so I can keep them there in an array that uses the same indices as `states_text`. The alternative is to read the old number back out of the text, but that means stripping a localized title and a percent sign, which breaks with the first translation that contains a digit.

A remembered set of numbers is only meaningful for the character it came from, so I keep that character's id with it. A change is shown only if the option is on, the character is owned, and the stored id equals `unitID`. An unowned character stores an empty id. Its figures probably come from master data while an owned one's are computed, so the jump on acquiring it would be a change of source rather than growth. This relies on `isHaveUnit` being settled before the stats are filled, which still has to be checked in the order of the calls.

Take an owned character shown with 1200 hp and then filled again with 1260. Today the line goes from the title plus 1200 to the title plus 1260. With the option on, the second fill ends in "1260 (+60)". If physical defence stays at 300 across both fills, its line ends in 300 exactly as now, because a difference of zero yields an empty string. A third fill with nothing changed drops the "(+60)" as well, since the stored value is by then 1260.

Rates need more care because they are floats. A crit rate going from 5.1 to 5.3 gives a difference that is only close to 0.2, and printing it raw could show a tail of digits. I round to two decimals before testing for zero, so noise neither prints nor counts as a change, and the line reads "5.3% (+0.2%)". The order matters: formatting alone could turn a tiny difference into a "+0". The percent sign has to be appended outside the format string, because inside a .NET numeric format it multiplies the value by one hundred. A drop, say after removing equipment, takes the second section of the format and prints with a minus.

The option is a public bool that defaults to false, so existing pages keep their present texts and a layout without room for the longer line is not affected. The values are recorded even while it is off, which means that switching it on while the page is open compares against real figures rather than zeros. The stored id is updated only after all eight lines are written, because every line tests against the previous one.

`Reset` should forget the stored id, so that a page which has been cleared starts afresh. Its summary has to say so too. The outer caller uses both `SetInfo` and `Reset`; if it resets before every refill, no change would ever appear, so that sequence needs a look before anyone ticks the option. Neither signature changes, so those calls compile as they do today.

A test should fill the page twice for one owned character with the option on and check a raised whole number, a raised rate, a lowered stat and an unchanged one. It should then cover the silent cases: the option off, another character in between, an unowned character that becomes owned, and a reset between two fills. In each of those the lines must match the plain totals.

@@ -65,6 +65,14 @@
     private bool isHaveUnit; // 是否有角色
 
     private string unitID = string.Empty;
+
+    /// <summary>
+    /// Shows each stat's change when the page is filled again for the same owned character.
+    /// </summary>
+    public bool showStatGain = false;
+
+    private string shownUnitID = string.Empty; // owned character of the last fill
+    private float[] shownStats = new float[8]; // same indices as states_text
 
     #endregion //UI
 
@@ -223,14 +231,18 @@
     {
         // Each stat text at index i sits with type_Image[i]; rate values get a "%" suffix and
         // whole-number stats do not.
-        states_text[0].text = Localization.GetString("036000036") + hp;
-        states_text[1].text = Localization.GetString("036000039") + crit + "%";
-        states_text[2].text = Localization.GetString(atkTitle) + atk;
-        states_text[3].text = Localization.GetString("036000153") + critDef + "%";
-        states_text[4].text = Localization.GetString("036000037") + pDef;
-        states_text[5].text = Localization.GetString("036000041") + hit + "%";
-        states_text[6].text = Localization.GetString("036000038") + mDef;
-        states_text[7].text = Localization.GetString("036000040") + dodge + "%";
+        states_text[0].text = Localization.GetString("036000036") + hp + GainText(0, hp, string.Empty);
+        states_text[1].text = Localization.GetString("036000039") + crit + "%" + GainText(1, crit, "%");
+        states_text[2].text = Localization.GetString(atkTitle) + atk + GainText(2, atk, string.Empty);
+        states_text[3].text = Localization.GetString("036000153") + critDef + "%" + GainText(3, critDef, "%");
+        states_text[4].text = Localization.GetString("036000037") + pDef + GainText(4, pDef, string.Empty);
+        states_text[5].text = Localization.GetString("036000041") + hit + "%" + GainText(5, hit, "%");
+        states_text[6].text = Localization.GetString("036000038") + mDef + GainText(6, mDef, string.Empty);
+        states_text[7].text = Localization.GetString("036000040") + dodge + "%" + GainText(7, dodge, "%");
+
+        // Updated only after all lines are written, since GainText compares with the previous id.
+        // An unowned character leaves no id, so its values are never compared with owned ones.
+        shownUnitID = isHaveUnit ? unitID : string.Empty;
 
         // Index 2 is skipped here because SetState has already chosen that icon by career type.
         type_Image[0].sprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite("member_icon_fightingValue_" + 3);
@@ -242,6 +254,24 @@
         type_Image[7].sprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite("member_icon_fightingValue_" + 9);
     }
 
+    /// <summary>
+    /// Remembers the value and returns its change since the last fill, e.g. " (+60)", or an empty
+    /// string when there is nothing to show.
+    /// </summary>
+    private string GainText(int index, float value, string suffix)
+    {
+        // Rounded before the zero check so that float noise in a rate does not count as a change.
+        float gain = Mathf.Round((value - shownStats[index]) * 100f) / 100f;
+        shownStats[index] = value;
+
+        if (!showStatGain || !isHaveUnit || shownUnitID != unitID || gain == 0f)
+        {
+            return string.Empty;
+        }
+
+        return " (" + gain.ToString("+0.##;-0.##") + suffix + ")";
+    }
+
     #endregion //State
 
     #region Skill
@@ -289,10 +319,11 @@
 
     /// <summary>
     /// Returns star and skill items to the pool; fate rows are scene objects and are left
-    /// untouched.
+    /// untouched. The next fill shows no stat changes.
     /// </summary>
     public void Reset()
     {
+        shownUnitID = string.Empty;
         MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(STAR_ITEM_TAG, starList);
         MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(SKILL_ITEM_TAG, skillList);
     }
